The surroundings test packs footsteps, roofs, the vertical trigger, the City interior, the Coast water and the death trigger into one fact that shares a single session. When an early assertion fails, none of the later surfaces get checked. Each check also relies on where the previous ones left the player. The level-change sequence is repeated by hand. A footstep assertion reads the newest sound without confirming that the step played exactly one. Each surface should be tested on its own, with starting-state checks, repeat-entry checks, and a check that the marker survives a partial turn.

Today `FootstepsRoofsTriggersAndTheDeathTrigger` builds one `Play` with `new Play().ToWorld()` and walks it through every trigger in turn. It exits and re-enters BaseManager and compares footstep sounds. It then enters and leaves Roof, then VerticalTrigger. After that it loads City, toggles the house interior and checks the wooden step, and finally loads Coast, steps in the ocean and dies. Because xUnit stops a fact at its first failed assertion, a regression in the roof renderer hides whatever is wrong with the rigidbody constraints, the interiors or the death prompt. Every later check also inherits the player's position and level from the ones before it. So the test cannot tell whether, for example, the City interior works from a clean world start.

My plan is to split that one fact into five: footsteps against BaseManager, the roof, the vertical trigger, the City interior, and the Coast water plus death trigger. Each starts from its own `new Play().ToWorld()`, which matches how the marker test already gets its own `Play` from `MissionTests.Accept`. The header comment says each test builds a Play and describes walking "a world session". I will reword it so that each test starts its own session, and say why: one surface can fail without hiding the others.

Two helpers remove repetition. Loading a level takes `SetLevelToLoad`, then `play.Game.Call("LevelManager.LoadLevel")`, then `play.Game.Wait(1)`. The file spells that out twice, with a comment explaining the one-second wait. A static `LoadLevel(Play play, string level)` will carry those three calls, and the comment moves onto its summary, so the City and Coast facts each open with one line. The other helper, `Step(Player player)`, plays one footstep and returns `LastSound`. Before returning, it counts `MasterAudio.Played` before and after the call and asserts that exactly one entry was added.

That count is a real sharpening. `LastSound` reads `Played.Last()`, so the existing assertions only prove that the newest entry matches. Suppose `PlayFootstep` stopped playing anything after an `Exit`. Then `LastSound` would still return the sound of the previous step. In the BaseManager sequence, a silent step after exiting would still read "concrete_footsteps_2" from the first step and pass. With `Step`, the count before is, say, n, and a silent step leaves it at n, so `Assert.Equal(before + 1, ...)` fails at once. A step that plays two sounds would fail the same way. `Count()` comes from System.Linq, which the file already imports for `Last()`.

I chose separate facts over a theory with inline data because the surfaces do not share a shape. One compares renderer flags, one compares `RigidbodyConstraints`, one checks `GameObject.Find` against null, and one reads the screen. A parameterised table would need a switch inside the test. I also considered keeping one session and adding assertions. That leaves the ordering dependence in place, which is the weakness I want to remove.

Once each surface stands alone, I add starting-state and repeat checks. The roof fact asserts that the Roof renderer is enabled before the player enters. After the existing enter and exit pair, it enters once more and expects the renderer disabled again, so the trigger has to work more than once. The vertical fact asserts `FreezeRotation` before entering VerticalTrigger. The existing pair then checks `FreezeRotation | FreezePositionY` inside and `FreezeRotation` after leaving. The City fact keeps the On, wood-step and Off checks, then enters TriggerGameObjectsOn again and expects HouseInterior to be found again.

For the Coast fact I add `Assert.True(...GetIsAlive())` before entering DeathTrigger. The existing `Assert.False` afterwards only means something if the player was alive before; without that, a player who spawned dead would pass. The 3.5-second wait and the "Continue?" check stay as they are, along with their comment.

In the marker test, the comment says both drags turn the view, by 100 and then 12 pixels, and that the marker is gone after half a second. Nothing checks the marker between the drags, so a marker that vanished on any drag at all would pass. I add `Assert.Contains("marker:", play.Screen)` right after the first drag. No time has passed at that point, and the view has turned only part of the way. The comment is reworded to state that the marker is still drawn after the first drag alone. The final `DoesNotContain` after both drags and the 0.5-second wait remains.

A few edge cases need care. Each fact now pays for its own world start, and the City and Coast facts also pay for their level loads. That is a little slower, but it removes the hidden coupling. The Roof lookup is repeated through `GameObject.Find("Roof")` on every assertion rather than cached. This keeps the file's existing style and stays correct even if the roof object is recreated. `Host.Game.Player` is read the same way as before, and I assume it is probably set once `ToWorld()` has run, as it was in the combined test. `MasterAudio.Played` is probably shared across facts within the run. That is why `Step` compares against a count taken immediately before the step, not against an absolute number.

No check is loosened. Every assertion from the original fact survives in one of the five new facts with the same expected values: "concrete_footsteps_2", "footstepDirt", "wood_footsteps_1", "water_footstep", the two constraint sets, the HouseInterior presence and absence, the death, and "Continue?". The test method names change, but nothing else refers to a test method, and `LastSound` keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
- * Walks a world session through trigger volumes and checks what each one changes: footstep sounds,
+ * Walks world sessions through trigger volumes and checks what each one changes: footstep sounds,
  * roof visibility, rigidbody constraints, interiors appearing and vanishing, water footsteps,
- * death, and the defense-mission marker. Each test builds a Play, steers it with Enter, Exit,
+ * death, and the defense-mission marker. Each test builds its own Play, so one surface can fail
+ * without hiding the others or depending on where an earlier check left the player; it steers it with Enter, Exit,
  * Call, Wait and Drag, then reads state back through Play.Get, GameObject.Find, MasterAudio.Played
  * and the Screen text.
  */
@@ -20,52 +21,93 @@
         /// </summary>
         static string LastSound { get { return MasterAudio.Played.Last(); } }
 
+        /// <summary>
+        /// Plays one footstep and returns its sound, checking that the step added exactly one
+        /// entry to MasterAudio.Played so a silent step cannot pass on an older sound.
+        /// </summary>
+        static string Step(Player player)
+        {
+            int before = MasterAudio.Played.Count();
+            player.PlayFootstep();
+            Assert.Equal(before + 1, MasterAudio.Played.Count());
+            return LastSound;
+        }
+
+        /// <summary>
+        /// Changing level takes SetLevelToLoad, then LevelManager.LoadLevel, then a one-second
+        /// wait before the new level's triggers can be entered.
+        /// </summary>
+        static void LoadLevel(Play play, string level)
+        {
+            Play.Get<PlayerStats>().SetLevelToLoad(level);
+            play.Game.Call("LevelManager.LoadLevel");
+            play.Game.Wait(1);
+        }
+
         [Fact]
-        public void FootstepsRoofsTriggersAndTheDeathTrigger()
+        public void FootstepsFollowTheBaseManagerTrigger()
         {
             Play play = new Play().ToWorld();
             Player player = Play.Get<PlayerManager>().GetPlayer();
-            player.PlayFootstep();
-            Assert.Equal("concrete_footsteps_2", LastSound);
+            Assert.Equal("concrete_footsteps_2", Step(player));
             // Leaving BaseManager turns the step to dirt and entering it again restores concrete,
             // so the surface follows the trigger the player is in.
             play.Game.Exit("BaseManager");
-            player.PlayFootstep();
-            Assert.Equal("footstepDirt", LastSound);
+            Assert.Equal("footstepDirt", Step(player));
             play.Game.Enter("BaseManager");
-            player.PlayFootstep();
-            Assert.Equal("concrete_footsteps_2", LastSound);
+            Assert.Equal("concrete_footsteps_2", Step(player));
+        }
 
+        [Fact]
+        public void TheRoofIsHiddenOnlyWhileThePlayerIsUnderIt()
+        {
+            Play play = new Play().ToWorld();
+            Assert.True(GameObject.Find("Roof").GetComponent<Renderer>().enabled);
             play.Game.Enter("Roof");
             Assert.False(GameObject.Find("Roof").GetComponent<Renderer>().enabled);
             play.Game.Exit("Roof");
             Assert.True(GameObject.Find("Roof").GetComponent<Renderer>().enabled);
+            // Entering again hides it again, so the trigger works more than once.
+            play.Game.Enter("Roof");
+            Assert.False(GameObject.Find("Roof").GetComponent<Renderer>().enabled);
+        }
 
+        [Fact]
+        public void VerticalTriggerFreezesHeightOnlyWhileInside()
+        {
+            Play play = new Play().ToWorld();
+            Assert.Equal(RigidbodyConstraints.FreezeRotation, Host.Game.Player.GetComponent<Rigidbody>().constraints);
             play.Game.Enter("VerticalTrigger");
             // Inside VerticalTrigger the rigidbody also freezes Y position; leaving it goes back
             // to freezing rotation only.
             Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY, Host.Game.Player.GetComponent<Rigidbody>().constraints);
             play.Game.Exit("VerticalTrigger");
             Assert.Equal(RigidbodyConstraints.FreezeRotation, Host.Game.Player.GetComponent<Rigidbody>().constraints);
+        }
 
-            // Changing level takes SetLevelToLoad, then LevelManager.LoadLevel, then a one-second
-            // wait before the new level's triggers can be entered.
-            Play.Get<PlayerStats>().SetLevelToLoad("City");
-            play.Game.Call("LevelManager.LoadLevel");
-            play.Game.Wait(1);
+        [Fact]
+        public void TheCityHouseInteriorAppearsAndVanishesWithItsTriggers()
+        {
+            Play play = new Play().ToWorld();
+            LoadLevel(play, "City");
             play.Game.Enter("TriggerGameObjectsOn");
             Assert.True(GameObject.Find("HouseInterior") != null);
-            Play.Get<PlayerManager>().GetPlayer().PlayFootstep();
-            Assert.Equal("wood_footsteps_1", LastSound);
+            Assert.Equal("wood_footsteps_1", Step(Play.Get<PlayerManager>().GetPlayer()));
             play.Game.Enter("TriggerGameObjectsOff");
             Assert.Null(GameObject.Find("HouseInterior"));
+            // The interior comes back when the player walks into the On trigger again.
+            play.Game.Enter("TriggerGameObjectsOn");
+            Assert.True(GameObject.Find("HouseInterior") != null);
+        }
 
-            Play.Get<PlayerStats>().SetLevelToLoad("Coast");
-            play.Game.Call("LevelManager.LoadLevel");
-            play.Game.Wait(1);
+        [Fact]
+        public void WaterFootstepsOnTheCoastAndTheDeathTrigger()
+        {
+            Play play = new Play().ToWorld();
+            LoadLevel(play, "Coast");
             play.Game.Enter("OceanManager");
-            Play.Get<PlayerManager>().GetPlayer().PlayFootstep();
-            Assert.Equal("water_footstep", LastSound);
+            Assert.Equal("water_footstep", Step(Play.Get<PlayerManager>().GetPlayer()));
+            Assert.True(Play.Get<PlayerManager>().GetPlayer().GetIsAlive());
             play.Game.Enter("DeathTrigger");
             Assert.False(Play.Get<PlayerManager>().GetPlayer().GetIsAlive());
             // The 3.5-second wait lets the death sequence run until the Continue? prompt is on
@@ -79,9 +121,11 @@
         {
             Play play = MissionTests.Accept(MissionType.Defense);
             Assert.Contains("marker: at -320, -140, angle 119", play.Screen);
-            // Both drags start on the right side and turn the view by 100 and then 12 pixels;
+            // Both drags start on the right side and turn the view by 100 and then 12 pixels.
+            // The marker is still drawn after the first drag alone; once both drags are done,
             // after half a second the marker is no longer drawn.
             play.Game.Drag(1000, 300, 100, 0);
+            Assert.Contains("marker:", play.Screen);
             play.Game.Drag(1000, 300, 12, 0);
             play.Game.Wait(0.5f);
             Assert.DoesNotContain("marker:", play.Screen);
